The rule tests pin down only one side of several rules. The pager is checked in the first and a middle block, and is clamped only below page 1, never past the last page. The slider is held only at the upper bound. The tab control gets its active item only from a child marked selected. The table is always built sorted on Name, descending, so the ascending caret is never checked. The tests should also cover the other side of each rule, so that a regression there fails a test instead of reaching a page unnoticed.

Each fact in this class runs a tag helper with a hand-built context and output, and all but the drop-down fact check the markup it writes. The cases were picked to show the rule the helper follows, but in most of them only one branch of the rule is exercised. Whatever the untested branch does is left unchecked, and a change to it would pass every test.

The pager is the clearest case. PagerShowsTheBlockThatHoldsTheCurrentPage covers page 23 of 35, which gives the block 20 to 29 with an ellipsis on both sides, and page 5, which lies in the first block and has no leading ellipsis. No case covers the last block, where the trailing ellipsis should disappear in the same way. PagerClampsPagesAndArrows checks that page 0 of 5 is shown as page 1, but nothing checks a page number beyond TotalPages.

Working from the existing expectations, page 35 of 35 falls in the block that starts at 30. Since the block for 23 starts at 20, this one starts at 30 and runs as far as the last page. The first page still comes first, followed by an ellipsis, and the block ends at 35, so the links should read "1,...,30,31,32,33,34,35" with no trailing ellipsis. The page 5 case shows that the first page is not repeated when the block begins with it, and I expect the last page to be handled the same way. The arrows follow the rule stated in the comments, ten back, one back, one on and ten on, each held between 1 and the total: 25, 34, 35, 35. The active link should point at page=35 on the same h:80 host form that the page 23 assertion uses.

For a page beyond the end I take the clamping shown for page 0. There the arrows were 1, 1, 2, 5, which means the page is first clamped to 1 and the arrows are then computed from it and held inside 1 to 5. Page 99 of 5 should clamp to 5 in the same way. The arrows become 5-10 held at 1, then 4, then 6 held at 5, then 15 held at 5, so "1,4,5,5". All five links are still listed, and the active one is page=5. I put this in its own fact next to the page 0 clamp rather than in the same method. That method already mixes the slash-collapsing and query-keeping rules, and a failure should name which rule broke.

The slider test feeds "x;150" and a null model. Both reach the upper bound or the defaults, but neither shows that a second numeric part survives, or that a value under Min is raised. A model of "5;40" with Min 10 and Max 100 covers both at once: from should be raised to 10 and to should stay 40. I assert only the from and to pair with the same whitespace-tolerant pattern the null case uses. The type setting for two numeric parts is not stated anywhere in the existing expectations, so pinning it would be a guess.

The tab test shows that a child marked Selected wins over the model, and that a null model with no selected child leaves nothing active. The case in between is missing: a model value that matches a child's Value with no child marked. The "nothing is active" wording for the null model suggests that the model is what decides when no child is selected. So with the model at 1 and plain children valued 0 and 1, the second child should carry the active class, the first should not, and the hidden input should keep value="1". I reuse the same items dictionary pattern. The parent runs first, the children run against the shared items, and only then is the parent's output written. Items is cleared before the case, exactly as the existing test does between its two halves.

The table is where the test helper itself gets in the way. Table() hard-codes SortFieldFor as Name and SortDirectionFor as desc, so every table test sees the same sort state and the down caret is the only one ever checked. Writing a second builder for another sort state would duplicate the view context setup, which is the fiddly part. The smaller option is to give Table() an optional sort field and sort direction, defaulting to "Name" and "desc". With those defaults, the two existing calls, Table() with no arguments, keep building exactly what they build now. The comment inside the method says the sort state is Name, descending. That becomes false as a fixed statement, so I reword it to say those are the defaults.

With that option, a new fact builds the table sorted on Age, ascending, with SortEnabled, a GET form and the Id "orders", matching the existing sort button test so the prefixes are the same. Two things can be checked from what the existing test already shows. First, the Name column's button should set orders_newSortField to 'Name', in the same onclick form that the Age button uses when Name is sorted. Second, the caret should be the up variant of the "fas fa-caret-down" icon, and no down caret should appear anywhere. The up class is the natural counterpart in that icon set, though the helper's exact markup for it still has to be confirmed when the test is first run. I keep the surrounding text to the same "> <i class=..." shape that the descending assertion uses.

I considered also asserting where the caret sits relative to the Age header, since the sort field moved. The existing descending test never pins the caret to a column, only its presence. A positional assertion would need markup I cannot derive from the current expectations, so I leave it out.

No existing check is loosened or removed. The new facts are additions, and the three extended methods gain assertions after their existing ones, so the original expectations still run first and still fail first if they break. Links and Arrows are reused unchanged. Their regexes already handle any page numbers and the "..." text, so the last-block case needs no new parsing.

For example, under the current tests a pager that wrongly kept a trailing ellipsis on page 35 of 35, giving "1,...,30,31,32,33,34,35,...,35", would pass every assertion. With the new lines the Links assertion fails on it. Likewise, a slider that dropped the second part of "5;40" and showed from 10 to 100 passes today. After the change it fails, because to must be 40.

Each of the new cases is named for the branch it covers, so a failing test points at the rule rather than at the helper in general. Together they cover the other side of each rule the class already states, and the one change to shared code, the optional sort arguments on Table(), is source-compatible with both existing callers.

@@ -113,6 +113,14 @@
             // Page 5 lies in the first block, so there is no leading ellipsis.
             html = Pager(5, 35);
             Assert.Equal("1,2,3,4,5,6,7,8,9,10,...,35", Links(html));
+
+            // Page 35 lies in the last block, which ends at the last page, so there is no trailing
+            // ellipsis and the last page is not repeated. The arrows go ten back and one back, and
+            // both forward arrows are held at 35.
+            html = Pager(35, 35);
+            Assert.Equal("1,...,30,31,32,33,34,35", Links(html));
+            Assert.Equal("25,34,35,35", Arrows(html));
+            Assert.Contains("<li class=\"page-item active\"><a class=\"page-link\" href=\"http://h:80/p?page=35\"", html);
         }
 
         [Fact]
@@ -125,6 +133,18 @@
             Assert.Equal("1,2,3,4,5", Links(html));
             Assert.Equal("1,1,2,5", Arrows(html));
             Assert.Contains("<li class=\"page-item active\"><a class=\"page-link\" href=\"http://h:80/a/b?x=1&amp;page=1\"", html);
+        }
+
+        [Fact]
+        public void PagerClampsPagesPastTheLastPage()
+        {
+            // Page 99 of 5 is expected to show as page 5, and the arrows are worked out from 5 and
+            // held inside 1 to 5: ten back gives 1, one back 4, and both forward arrows stay at 5.
+            var html = Pager(99, 5);
+
+            Assert.Equal("1,2,3,4,5", Links(html));
+            Assert.Equal("1,4,5,5", Arrows(html));
+            Assert.Contains("<li class=\"page-item active\"><a class=\"page-link\" href=\"http://h:80/p?page=5\"", html);
         }
 
         [Fact]
@@ -166,6 +186,10 @@
 
             // A null model gives the full range from 10 to 100.
             Assert.Matches(@"from: '10'\s*,to: '100'", Slider(new SliderTagHelper(), null));
+
+            // From "5;40" both parts are numeric, so both are kept: 5 is raised to the min of 10
+            // and 40 stays inside the bounds.
+            Assert.Matches(@"from: '10'\s*,to: '40'", Slider(new SliderTagHelper(), "5;40"));
         }
 
         [Fact]
@@ -209,9 +233,21 @@
             tabs = Run(new TabControl { For = For("Tab", null) }, "tab-control", items);
             Assert.DoesNotContain("active", Render(new ChildTabTagHelper { Text = "First" }, "item", items));
             Assert.Contains("<input name=\"Tab\" type=\"hidden\" value=\"\">", Html(tabs));
-        }
-
-        private TableControlTagHelper Table()
+
+            items.Clear();
+            // With no child marked selected, the model's value 1 picks the child whose Value
+            // matches it, and the hidden input keeps that value.
+            tabs = Run(new TabControl { For = For("Tab", 1) }, "tab-control", items);
+            var first = Render(new ChildTabTagHelper { Text = "First", Value = "0" }, "item", items);
+            second = Render(new ChildTabTagHelper { Text = "Second", Value = "1" }, "item", items);
+            html = Html(tabs);
+
+            Assert.DoesNotContain("active", first);
+            Assert.Matches("<a class=\"[^\"]*active[^\"]*\"[^>]*value=\"1\">Second</a>", second);
+            Assert.Contains("<input name=\"Tab\" type=\"hidden\" value=\"1\">", html);
+        }
+
+        private TableControlTagHelper Table(string sortField = "Name", string sortDirection = "desc")
         {
             // Gives the view context request services from the app, empty view data and a form
             // context, so the generator can write inputs.
@@ -222,13 +258,13 @@
                 FormContext = new FormContext()
             };
             // Both ViewContext and viewContext get the same context. The header "<Name>" tests
-            // encoding, and the sort state is Name, descending.
+            // encoding, and the sort state is Name, descending, unless the caller passes another.
             return new TableControlTagHelper(_services.GetRequiredService<IHtmlGenerator>(), _services.GetRequiredService<IUrlHelperFactory>())
             {
                 ViewContext = viewContext,
                 viewContext = viewContext,
-                SortFieldFor = For("SortField", "Name"),
-                SortDirectionFor = For("SortDirection", "desc"),
+                SortFieldFor = For("SortField", sortField),
+                SortDirectionFor = For("SortDirection", sortDirection),
                 Columns = new List<TableColumn> { new TableColumn { HeaderText = "<Name>", FieldName = "Name" }, new TableColumn { HeaderText = "Age", FieldName = "Age" } }
             };
         }
@@ -265,6 +301,22 @@
         }
 
         [Fact]
+        public void TableSortedAscendingShowsTheUpCaret()
+        {
+            var table = Table("Age", "asc");
+            table.SortEnabled = true;
+            table.FormMethod = FormMethod.Get;
+            table.Id = "orders";
+            var html = Render(table);
+
+            // With Age as the sort field, the Name button is the one that sets a new sort field.
+            Assert.Contains("$('#orders_newSortField').val('Name');", html);
+            // An ascending sort shows the up caret and never the down one.
+            Assert.Contains("> <i class=\"fas fa-caret-up\"></i>", html);
+            Assert.DoesNotContain("fa-caret-down", html);
+        }
+
+        [Fact]
         public void FalseFormFieldFlagsAddNothing()
         {
             // With a null constructor argument and no flags set, the input gets no added
